Shortening the capture period below five seconds switches harmonics off for the recording, which is right, but lengthening it again leaves them off. Someone who only tries a short interval, or passes through one on the way to a longer one, ends up recording without the harmonics they asked for, with nothing pointing it out. Harmonics that are off only because the period is too short, including when they are requested during a short period, should come back once the period allows them. An explicit switch-off must still stick, and the view should be able to tell that harmonics are waiting.

The trouble sits in the CapturePeriodSeconds setter. It reads HarmonicsIsOn from the selected harmonics data, passes that value to SetHarmonicsOnOrOff, and that method stores on && IsHarmonicsEnabled back into the same flag. The flag therefore does two jobs: it says what the user wants, and it says what the current period permits. Once a short period forces it to false, the first meaning is gone, and the next call can only pass false back in.

With harmonics on and a period of 10, setting the period to 2 computes toggleHarmonics as true, IsHarmonicsEnabled is false, and the flag becomes false. Setting the period back to 10 reads that false flag, so toggleHarmonics is false and false && true stays false. The comment in the setter describes exactly this one-way behaviour. If the period box pushes each keystroke, which I still have to check in the view, even typing 10 could pass through 1 and lose the harmonics on the way.

What is missing is a memory of why the flag is off. I keep it in this view model as _SuspendedHarmonics, which holds the harmonics data whose flag is down only because of the period, or null when nothing is waiting. IsHarmonicsSuspended is true when that remembered object is also the current selection, and the setter treats it as equal to the flag being on.

With the same inputs, going from 10 to 2 still stores false in HarmonicsIsOn, but it also remembers the selected data. A further move from 2 to 3 finds the flag down and the suspension set, so the request stays true and the data stays remembered. Going to 10 then passes true, the flag becomes true, and the memory is cleared. The setter evaluates the suspension before SetHarmonicsOnOrOff updates it, so it sees the state left by the previous period, which is the one that matters.

I could leave HarmonicsIsOn up during a short period and ask every consumer to combine it with the period. I reject that, because the popup hands the selected harmonics data straight to StartRecording, and the flag in that data presumably decides what gets captured. Keeping the flag strictly equal to what is permitted leaves recording and the file check with the meaning they have today. Storing the wish inside the harmonics data is the other candidate, but that type is probably written out with the profiles, and I do not want to touch a saved format for this.

Remembering the object instead of a plain boolean covers a change of selection. If another set of harmonics data is chosen while the period is short, a bare boolean would switch harmonics on for data that never had them on. With the reference comparison, the suspension simply stops applying. This relies on the selection property handing back the same instance each time; that is probably so, since the existing code sets HarmonicsIsOn through it and expects the value to stick, but it is worth confirming.

An explicit request has to win over the memory. SetHarmonicsOnOrOff(false) clears _SuspendedHarmonics, so a later longer period does not bring harmonics back. SetHarmonicsOnOrOff(true) during a short period is silently lost today; now the flag stays false and the request waits. The popup calls this method with the selection's current HarmonicsIsOn, so if that call happens during a suspension it passes false and drops the wait. I expect that path to follow the harmonics settings, which should only be reachable when the period allows them, but I need to check it.

When nothing is selected, the method creates the default data and does not apply the requested state. I leave that alone and clear the memory there, since there is no earlier choice on the new object to restore. The change notification for IsHarmonicsSuspended goes after both branches and before the file name is reapplied, so a binding refreshes whichever branch ran. The file name is still reapplied last, which means the CSV check sees the restored flag.

The memory lives only as long as this view model. Closing the popup with a short period and opening a fresh one probably starts from the saved flag, which is false, and harmonics then stay off as they do now. Surviving that would need a new setting, which is more than this need justifies. A change of selection made elsewhere also raises no notification for the new property by itself; the next period change does.

A test should pin the round trip 10, 2, 10 with harmonics on, ending with the flag up and nothing suspended, and 10, 2, 3, 10 with the same result. It should also check that harmonics off at the start stay off, that an explicit false during a short period survives the return to 10, that an explicit true during a short period takes effect at 5, and that swapping the selection while suspended leaves the new data untouched.

@@ -2,8 +2,9 @@
  * Backs the recording settings view: the capture interval, the maximum recording length with its
  * display unit, and the CSV output file. Values persist through Settings.Default and
  * App.CommonCollections. The constructor loads settings. Setting the capture period re-evaluates
- * whether harmonics are allowed, then reapplies the file name. That step checks or creates the CSV
- * through the meter controller and saves every setting. Maximum time is stored in seconds, and
+ * whether harmonics are allowed, then reapplies the file name. Harmonics that a short period
+ * switched off come back once the period allows them again. Reapplying the file name checks or
+ * creates the CSV through the meter controller and saves every setting. Maximum time is stored in seconds, and
  * MaxTimeDisplay converts to and from the chosen unit.
  */
 using System;
@@ -42,6 +43,27 @@
         /// so bindings to it refresh when the period changes.
         /// </summary>
         public bool ButtonHarmonicsEnabled => IsHarmonicsEnabled;
+
+        /// <summary>
+        /// Harmonics data that is switched off only because the capture period is too short.
+        /// Null when nothing is waiting to be switched back on.
+        /// </summary>
+        private SelectedHarmoicsData _SuspendedHarmonics;
+
+        /// <summary>
+        /// True while harmonics are wanted for the selected data but the capture period is too
+        /// short for them
+        /// </summary>
+        public bool IsHarmonicsSuspended
+        {
+            // The remembered data is compared with the current selection, so choosing other
+            // harmonics data never switches harmonics on for data that did not ask for them.
+            get
+            {
+                return _SuspendedHarmonics != null &&
+                       ReferenceEquals(_SuspendedHarmonics, _App.CommonCollections.SelectedHarmoicsDataForRecordingUI);
+            }
+        }
        
         public RecordingConfigViewModel(App app)
         {
@@ -152,10 +174,12 @@
                 // see the new period.
                 _CapturePeriodSeconds = value >= 0.2 ? value : 0.2;
                 // The current harmonics flag is passed back in and ANDed with IsHarmonicsEnabled.
-                // Dropping the period below 5 s turns harmonics off, and raising it again does not
-                // turn them back on.
+                // Dropping the period below 5 s turns harmonics off and marks them as suspended.
+                // Suspended harmonics count as requested here, so raising the period again turns
+                // them back on.
                 var toggleHarmonics = (_App.CommonCollections.SelectedHarmoicsDataForRecordingUI != null) &&
-                                      (_App.CommonCollections.SelectedHarmoicsDataForRecordingUI.HarmonicsIsOn);
+                                      (_App.CommonCollections.SelectedHarmoicsDataForRecordingUI.HarmonicsIsOn ||
+                                       IsHarmonicsSuspended);
                 SetHarmonicsOnOrOff(toggleHarmonics);
             
                 NotifyPropertyChanged(nameof(CapturePeriodSeconds));
@@ -325,14 +349,21 @@
 
         /// <summary>
         /// Sets HarmonicsIsOn of the selected harmonics data (or creates the default data)
-        /// and reapplies the recording file name
-        /// </summary>
+        /// and reapplies the recording file name. Switching on while the capture period is too
+        /// short is remembered and takes effect once the period allows harmonics.
+        /// </summary>
+        /// <param name="on">The requested state; false also drops a remembered request</param>
         public void SetHarmonicsOnOrOff(bool on)
         {
             if (_App.CommonCollections.SelectedHarmoicsDataForRecordingUI != null)
             {
-                // The requested state is kept only while the period allows harmonics.
+                // The requested state is applied only while the period allows harmonics.
                 _App.CommonCollections.SelectedHarmoicsDataForRecordingUI.HarmonicsIsOn = on && IsHarmonicsEnabled;
+                // A request that only the period blocks is remembered for this data. Any other
+                // outcome clears the memory, so an explicit switch-off is final.
+                _SuspendedHarmonics = on && !IsHarmonicsEnabled
+                    ? _App.CommonCollections.SelectedHarmoicsDataForRecordingUI
+                    : null;
             }
             else
             {
@@ -340,7 +371,11 @@
                 // not applied.
                 _App.CommonCollections.SelectedHarmoicsDataForRecordingUI = new SelectedHarmoicsData(
                     ConstantsCollection.DefaultHarmonicsRecordingSetting, null, null);
-            }
+                // The new data has no earlier choice to bring back.
+                _SuspendedHarmonics = null;
+            }
+            NotifyPropertyChanged(nameof(IsHarmonicsSuspended));
+
             // Reapplying the file name reruns the CSV check with the harmonics selection just
             // updated. The fallback name is used when nothing is saved.
             RecordingFileName = string.IsNullOrEmpty(Settings.Default.RecordingFileName)
